The region data class repeats itself. Saving and updating a region each spell out the same five text fields, so a field added or renamed in one can be forgotten in the other. Both region loads and the uniqueness check first ask the database whether any rows exist and then query again to read them, which costs an extra round trip and a level of nesting for nothing. Have the field list live in one place and each read query the database once. Return values, table columns, row order, failure results and exceptions must stay as they are.

The five text fields of a region are moved from the dictionary to the entity in two methods. SaveRegion assigns Region_Name, Region_Code, Region_City, Region_Location and Region_Description onto a new TBL_REGION, and UpdateRegionData repeats the same five assignments onto the row it has just fetched. Only the variable on the left differs. Nothing ties the two lists together, so a sixth field could be saved but never updated, and neither the compiler nor the false-returning style of the update would point at the omission.

The second repetition is in the reads. LoadRegionData, its overload taking an id, and IsGivenRegionUnique all wrap their foreach in a test of regionData.Any(). The variable is a query, not a list, so Any() goes to the database once and the foreach goes again. When there are rows, that is two round trips where one would do. When there are none, the guard protects against nothing, because a foreach over an empty result simply runs zero times.

For the fields I want one private method, CopyRegionFields, taking the dictionary and the entity. Both callers already hold exactly those two things, so each list of five lines becomes one call. Looping over an array of key names and setting properties by reflection would also remove the repetition, but it gives up compile-time checking of the property names, which is a poor trade for five plain assignments.

Where the call sits matters more than what it does. In SaveRegion the assignments run before the try, so a dictionary without "Region_City" throws KeyNotFoundException to the caller instead of returning false. I keep the call on that same side of the try. In UpdateRegionData the assignments run inside the try, and the call stays there too. The summary on the new method should say that a missing key throws, since the consequence depends on who calls it.

The unknown id in UpdateRegionData deserves a check of its own. With an Id of -1 and no such row, FirstOrDefault gives null, and today the first assignment to regionUpdateData throws NullReferenceException, which ends as false. With the shared method, null is passed in as the entity, the first assignment there throws the same exception, and it travels back into the same try, so the answer is still false. The existing comment explains this by pointing at an assignment that will no longer be next to it, so it has to name the method where the assignment now happens. An explicit null check would be clearer in isolation, but it adds a branch for a result the method already gives.

For the reads I drop the Any() test and leave the loop body alone. Calling ToList() and testing its count would also bring the queries down to one, but it would keep the pointless branch and add a buffer. Take the listing with two regions, ids 7 and 9. Today Any() answers true, a second query returns 9 and then 7, and two rows are added. Afterwards the single query returns 9 and then 7 and the same two rows are added. With no regions, today one query answers false and the table stays empty; afterwards one query yields nothing and the table is just as empty, with its columns in place.

The load by id follows the same reasoning on a narrower query. Its where clause compares region.Id with the id, so a missing id produces an empty sequence and no row. The Rows.Add call with its six values in order stays exactly as it is, which matters because a test compares the whole ItemArray of that row against an expected list.

IsGivenRegionUnique needs more restraint. It is tempting to replace the loop with a single negated Any over the rows, or at least to leave at the first match. The present loop uses the non-short-circuit | and carries on after a match, so it compares every row's name and code. CompareStrings passes both strings to Regex.Replace, which throws on null. If a stored region had a null code, stopping early would turn an exception into a plain false, depending on which row came first. That is a change of behaviour, however sensible, and does not belong in a tidy-up, so I keep the operator, the full pass and the comment explaining them.

A concrete case shows that the result holds. Suppose one region is stored with name "Addis" and code "AA", and the caller asks about name "Gondar" and code "a a". The names differ, the code loses its space and becomes "aa", which equals "AA" ignoring case, so isUnique becomes false both before and after. Asking about "Gondar" and "GO" matches neither and returns true both ways. With an empty table, neither version calls CompareStrings at all, so even null arguments still give true. That is also why I do not strip whitespace from the arguments once ahead of the loop, although it would save work.

CompareStrings itself is an if that returns true and an else that returns false around a value that is already a bool. Returning the string.Equals result directly says the same thing. The pattern, the order in which the two strings are stripped and the OrdinalIgnoreCase comparison stay put, so "Addis Ababa" and "addisababa" remain equal.

The comment in the listing that says Any() queries separately from the foreach becomes false and has to go. The useful half of it, that no regions gives an empty two-column table, is still worth keeping in a shorter form. No public signature changes, and the new method is private, so callers have nothing to adapt. The one effect outside the class is that each of these reads sends a single query when rows exist.

Existing tests already save a region, update it, read it back by id and expect false for an Id of -1, which covers most of what could slip. What I would still pin down is that SaveRegion throws KeyNotFoundException for a missing field while UpdateRegionData returns false for the same omission on an existing row. That difference is the easiest thing to lose if someone later moves the shared call across a try. A load for an id that does not exist, expecting six columns and no rows, would guard the simplified loop.

@@ -28,11 +28,7 @@
         public bool SaveRegion(Dictionary<string, string> regionData)
         {
             TBL_REGION saveRegionData = new TBL_REGION();
-            saveRegionData.Region_Name = regionData["Region_Name"];
-            saveRegionData.Region_Code = regionData["Region_Code"];
-            saveRegionData.Region_City = regionData["Region_City"];
-            saveRegionData.Region_Location = regionData["Region_Location"];
-            saveRegionData.Region_Description = regionData["Region_Description"];
+            CopyRegionFields(regionData, saveRegionData);
 
             try
             {
@@ -69,15 +65,10 @@
                                                            orderby region.Id descending
                                                            select region;
 
-                // Any() queries the database separately from the foreach; no regions gives an
-                // empty two-column table.
-                if (regionData.Any())
+                // No regions gives an empty two-column table.
+                foreach (var regionItem in regionData)
                 {
-                    foreach (var regionItem in regionData)
-                    {
-                        regionTable.Rows.Add(regionItem.Id, regionItem.Region_Name);
-                    }
-
+                    regionTable.Rows.Add(regionItem.Id, regionItem.Region_Name);
                 }
             }
 
@@ -106,12 +97,9 @@
                                  where region.Id == id
                                  select region;
 
-                if (regionData.Any())
+                foreach (var regionItem in regionData)
                 {
-                    foreach (var regionItem in regionData)
-                    {
-                        regionTable.Rows.Add(regionItem.Id, regionItem.Region_Name, regionItem.Region_Code, regionItem.Region_City, regionItem.Region_Location, regionItem.Region_Description);
-                    }
+                    regionTable.Rows.Add(regionItem.Id, regionItem.Region_Name, regionItem.Region_Code, regionItem.Region_City, regionItem.Region_Location, regionItem.Region_Description);
                 }
             }
             return regionTable;
@@ -127,14 +115,10 @@
             {
                 using (DB_ZENNORIAEntities dbContext = new DB_ZENNORIAEntities())
                 {
-                    // FirstOrDefault returns null for an unknown Id, and the first property
-                    // assignment then throws NullReferenceException, caught below as false.
+                    // FirstOrDefault returns null for an unknown Id, and the first assignment in
+                    // CopyRegionFields then throws NullReferenceException, caught below as false.
                     var regionUpdateData = dbContext.TBL_REGION.Where(regionId => regionId.Id == _id).FirstOrDefault();
-                    regionUpdateData.Region_Name = regionData["Region_Name"];
-                    regionUpdateData.Region_Code = regionData["Region_Code"];
-                    regionUpdateData.Region_City = regionData["Region_City"];
-                    regionUpdateData.Region_Location = regionData["Region_Location"];
-                    regionUpdateData.Region_Description = regionData["Region_Description"];
+                    CopyRegionFields(regionData, regionUpdateData);
                     // Only this tracked row is updated, with all five fields overwritten from the
                     // dictionary even if unchanged.
                     dbContext.SaveChanges();
@@ -160,15 +144,12 @@
                                  select region;
 
                 bool isUnique = true;
-                if (regionData.Any())
+                foreach (var regionItem in regionData)
                 {
-                    foreach (var regionItem in regionData)
-                    {
-                        // The non-short-circuit | evaluates both comparisons for every row, and
-                        // the loop continues after a match.
-                        if (CompareStrings(regionItem.Region_Name, name) | CompareStrings(regionItem.Region_Code, code))
-                            isUnique = false;
-                    }
+                    // The non-short-circuit | evaluates both comparisons for every row, and
+                    // the loop continues after a match.
+                    if (CompareStrings(regionItem.Region_Name, name) | CompareStrings(regionItem.Region_Code, code))
+                        isUnique = false;
                 }
 
                 
@@ -182,11 +163,20 @@
         /// </summary>
         private bool CompareStrings(string s1, string s2)
         {
-            if (string.Equals(Regex.Replace(s1, @"\s", ""), Regex.Replace(s2, @"\s", ""), StringComparison.OrdinalIgnoreCase))
-                return true;
-           
-            else
-                return false;
+            return string.Equals(Regex.Replace(s1, @"\s", ""), Regex.Replace(s2, @"\s", ""), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Copies the five text fields from the dictionary onto the given entity. A missing key
+        /// throws KeyNotFoundException, which reaches the outside unless the call is inside a try.
+        /// </summary>
+        private void CopyRegionFields(Dictionary<string, string> regionData, TBL_REGION region)
+        {
+            region.Region_Name = regionData["Region_Name"];
+            region.Region_Code = regionData["Region_Code"];
+            region.Region_City = regionData["Region_City"];
+            region.Region_Location = regionData["Region_Location"];
+            region.Region_Description = regionData["Region_Description"];
         }
 
 
